The alarm status test assigns a mission to the drone and never takes it back. Later tests that share the host keep that mission assigned, and a failed assertion can even leave an alarm active. Each test should leave the drone with no mission assigned, as the collection's rule about restoring settings requires.

AlarmStatusIsCurrentOnlyForTheLastAssignedMissionThatHasNotEnded patches the UAV status entity so that lastAssignedMissionId points at "urn:ngsi-ld:Alarm:status". It then moves that alarm's validFrom and validTo and checks GetAlarmStatus after each step. Nothing ever clears lastAssignedMissionId. When the test passes, the shared host ends with the drone still assigned to the alarm. GetAlarmStatus then returns (false, alarm) instead of the (false, "") that the test itself treats as the clean state.

It gets worse when an assertion fails early. If the check right after validFrom is set throws, validTo is never written. The drone stays assigned to an active alarm, and GetAlarmStatus returns (true, alarm) for every later test. Tests that start the client probably see alarm-driven behaviour they never asked for. The collection's own comment says every changed setting goes back in a finally block. This test is one that breaks that rule for hub state.

The fix is to open a try right after the mission is assigned. All the alarm steps and assertions go inside it. The finally block patches lastAssignedMissionId back to an empty Text value, which is the same state the test writes at its start. I restore the empty value rather than read and put back whatever was there before. The test already treats the empty value as the neutral starting point, and reading the attribute first would fail if the entity has no such attribute yet.

I leave the alarm entity's validFrom and validTo as they are. Once no mission points at it, those dates do not affect GetAlarmStatus. I add no assertion inside the finally block, because that would hide the original failure. Every existing check stays in place and in the same order, only indented one level deeper.

@@ -228,16 +228,24 @@
             Assert.Equal(Tuple.Create(false, ""), InspireHubState.Instance.GetAlarmStatus());
 
             host.Patch(host.UavStatusId, new { lastAssignedMissionId = new { type = "Text", value = alarm } });
-            host.Patch(alarm, new { validFrom = new { type = "DateTime", value = "2026-12-10T10:00:00Z" } });
-            Assert.Equal(Tuple.Create(true, alarm), InspireHubState.Instance.GetAlarmStatus());
-
-            // An end set before the start does not end the alarm.
-            host.Patch(alarm, new { validTo = new { type = "DateTime", value = "2026-12-10T09:00:00Z" } });
-            Assert.Equal(Tuple.Create(true, alarm), InspireHubState.Instance.GetAlarmStatus());
-
-            // An end after the start does.
-            host.Patch(alarm, new { validTo = new { type = "DateTime", value = "2026-12-10T11:00:00Z" } });
-            Assert.Equal(Tuple.Create(false, alarm), InspireHubState.Instance.GetAlarmStatus());
+            try
+            {
+                host.Patch(alarm, new { validFrom = new { type = "DateTime", value = "2026-12-10T10:00:00Z" } });
+                Assert.Equal(Tuple.Create(true, alarm), InspireHubState.Instance.GetAlarmStatus());
+
+                // An end set before the start does not end the alarm.
+                host.Patch(alarm, new { validTo = new { type = "DateTime", value = "2026-12-10T09:00:00Z" } });
+                Assert.Equal(Tuple.Create(true, alarm), InspireHubState.Instance.GetAlarmStatus());
+
+                // An end after the start does.
+                host.Patch(alarm, new { validTo = new { type = "DateTime", value = "2026-12-10T11:00:00Z" } });
+                Assert.Equal(Tuple.Create(false, alarm), InspireHubState.Instance.GetAlarmStatus());
+            }
+            finally
+            {
+                // Unassigns the mission again, so later tests do not start with an alarm mission.
+                host.Patch(host.UavStatusId, new { lastAssignedMissionId = new { type = "Text", value = "" } });
+            }
         }
     }
 }
